Entities with binary columns cannot be saved correctly: the generated SQL holds the .NET type name as text instead of the bytes. Binary values should be written as proper SQL Server binary literals, and a binary column whose bytes are unchanged should not count as a change.

Literal handles booleans, dates, strings and Guids by type, then anything IFormattable, and sends the rest through value.ToString() inside an N'...' literal. A byte[] is not IFormattable, so it ends in that last line, and ToString() on an array gives only its type name. A column holding the bytes 01 AB therefore comes out as N'System.Byte[]', and the content is lost. Nothing fails while the text is built, so the trouble only shows when the statement runs, or later in the stored data.

The comparison that decides whether a column changed has a related gap. object.Equals on two arrays compares references, so an array reassigned with the same bytes counts as changed. Both callers I know of, cPOHeader and cPODetail_Sql, ask for changesOnly, so they would send a whole image or document again for nothing. Once the literal carries real content, that becomes expensive rather than merely wrong.

SQL Server takes binary as an unquoted 0x hex constant, and BitConverter.ToString already yields the hex pairs, so stripping the dashes is enough and needs no new import. Quoting the hex or using Base64 would store text, not bytes. For the comparison I add a small SameValue that looks at length and bytes when both sides are byte[] and otherwise falls back to object.Equals, so numbers, strings, dates and DBNull are judged as they are today. With it, 01 AB becomes 0x01AB, and replacing that array by another holding 01 AB makes the column skip in the changed-only modes; allColumns still writes it.

Tests should pin down an empty array, which becomes 0x and not NULL, a change from DBNull to bytes, which still counts as a change, and two arrays of equal length differing in one byte. Leading zeros matter too: 00 0F must give 0x000F. An array altered in place is probably still missed, since both row versions would then likely share the same object; that is no different from now.

@@ -35,7 +35,7 @@
                     {
                         object current = pEntity[c, DataRowVersion.Current];
                         object original = pEntity[c, DataRowVersion.Original];
-                        bool changed = !object.Equals(current, original);
+                        bool changed = !SameValue(current, original);
                         if (pType == eSqlBuilderType.allColumns) parts.Add("[" + c.ColumnName + "] = " + Literal(current));
                         else if (!changed) continue;
                         else if (pType == eSqlBuilderType.changesDelta && IsNumber(c.DataType) && current != DBNull.Value && original != DBNull.Value)
@@ -68,8 +68,24 @@
             if (value is bool) return (bool)value ? "1" : "0";
             if (value is DateTime) return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
             if (value is string || value is Guid) return "N'" + value.ToString().Replace("'", "''") + "'";
+            // Binary is a hex constant without quotes; an empty array is 0x.
+            if (value is byte[]) return "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
             if (value is IFormattable) return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
             return "N'" + value.ToString().Replace("'", "''") + "'";
         }
+
+        // Arrays are equal only by reference, so binary values are compared byte by byte.
+        static bool SameValue(object a, object b)
+        {
+            byte[] first = a as byte[];
+            byte[] second = b as byte[];
+            if (first == null || second == null) return object.Equals(a, b);
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
+        }
     }
 }
